Columns for monitoring points numbered 10 and above are read wrongly from text exports. MP12_Depth comes in as point 1 with the name _Depth, so its readings end up under the wrong point and a name nothing else uses. The whole number should be honoured, with single-digit columns reading as they do today. A numbered column with no name after it, such as MP12, should fail as MP1 already does, as should a number too large to hold.

The header code assumes that a monitoring point number is exactly one character. It tries to parse entityName.Substring(2, 1) as the number and then takes entityName.Substring(4) as the entity name, which only works when one digit and one separator follow MP. For MP1_Depth that gives type 1 and Depth, which is right. For MP12_Depth it gives type 1 and _Depth: the second digit is swallowed as if it were the separator, and the real separator is left on the front of the name.

Nothing complains when this happens, which makes it worse than a failure. MP10_Depth and MP12_Depth both come out as type 1 and _Depth, so two distinct columns become indistinguishable by number and name, and their readings probably land in one entity. The stray underscore probably also defeats any lookup by entity name, such as units. Callers in the configuration form read several kinds of file into a shared list, so a wrong number or name there would also stop these readings from lining up with data already collected.

I want the number to be the full run of digits after MP, followed by one separator character, with the rest as the name. Under that rule MP12_Depth gives type 12 and Depth, and MP1_Depth still gives type 1 and Depth. Splitting at the first underscore would be shorter, but the present lines never insist on an underscore; they skip whatever character sits there, and I don't want to reject a header that uses another separator. The scan is a small job of its own, so it fits better in a private helper beside StripQuotes than inside the already deeply nested column loop.

The existing fallback has to survive. When the character after MP is not a digit, type stays 1 and the name still starts at index 4, so MPx_Depth keeps giving type 1 and Depth. Two odd headers do change. A bare MP12 yields an empty name today because Substring(4) sits exactly at the end of the string; with the whole number consumed there is no separator or name left, so it throws, just as a bare MP1 does now. A digit run too large for an int also throws, because I use Int32.Parse for it. Falling back to 1 there would put a column under the wrong point again, which is the very fault being fixed.

A test should read a small export with MP1_Depth, MP10_Depth and MP12_Depth columns and check that three separate entities come back, numbered 1, 10 and 12 and all named Depth, each holding its own column's values. It should also pin MPx_Depth to type 1 and Depth, and check that a bare MP12 raises an error. One thing still has to be checked outside this code: that whatever consumes the type number copes with values above 9.

@@ -171,16 +171,9 @@
 
                                     // this should be the monitoring point because it starts with MP in
                                     // the CSV designation, with mp number following
-                                    int mp = 0;
-                                    int type = 1;
-                                    // The single character after MP is the monitoring point
-                                    // number, e.g. MP1_Depth gives type 1 and, after Substring(4),
-                                    // entity name Depth; a non-digit there leaves type at 1.
-                                    if (Int32.TryParse(entityName.Substring(2, 1), out mp))
-                                        type = mp;
-
+                                    int type;
                                     // the remaining is the entity name
-                                    entityName = entityName.Substring(4);
+                                    entityName = SplitMonitoringPoint(entityName, out type);
 
                                     // based off the entity name and number, create new
 
@@ -292,5 +285,30 @@
             ret = ret.Trim('\"');
             return ret;
         }
+
+        /// <summary>
+        /// Splits a column name into its monitoring point number and entity name, e.g. MP1_Depth
+        /// gives type 1 and Depth, and MP12_Depth gives type 12 and Depth. The column must
+        /// already be known to start with MP.
+        /// </summary>
+        private string SplitMonitoringPoint(string column, out int type)
+        {
+            // The number is every digit between MP and the separator.
+            int pos = 2;
+            while (pos < column.Length && column[pos] >= '0' && column[pos] <= '9')
+                pos++;
+
+            if (pos > 2)
+                type = Int32.Parse(column.Substring(2, pos - 2));
+            else
+            {
+                // A non-digit after MP takes the place of the number and leaves type at 1.
+                type = 1;
+                pos = 3;
+            }
+
+            // One separator character follows the number, whatever it is.
+            return column.Substring(pos + 1);
+        }
     }
 }
